Setting an abonent to the mode it already has does nothing. The handler sees that the clone equals the stored abonent and returns without contacting the synapse service. An operator therefore cannot push the current mode again, for example to resynchronise an abonent whose real state has drifted from the store.

The command should accept an optional request to send the update even when the mode is unchanged. The default must stay as it is today.

The handler looks up the abonent by `Id`, clones it and calls `ChangeMode` on the clone. It then compares the two with `Equals`. If they are equal, it logs at trace level and returns `Unit.Value` without calling `_synapseService.UpdateAbonent`. That shortcut is sensible as a default, because it avoids a pointless round trip. It also assumes the store always reflects the actual state behind the synapse service. When that assumption fails, the operator has no way to re-apply the mode through this command. Choosing the same mode silently does nothing, and the only workaround is switching to another mode and back.

I want a boolean `Force` on the command, defaulting to false. The handler only skips the service call when the clone equals the target and `Force` is not set. I considered making a separate "resend abonent" command. That would duplicate the lookup, the clone and the exception wrapping, and it would not be tied to a mode. Keeping the flag on this command reuses everything and keeps the meaning clear: set this mode and make sure the service hears about it.

Inside the equality branch I keep the existing early return and its trace message for the normal case. When `Force` is set, I log a separate trace line so the forced send can be told apart in the log, then fall through to `UpdateAbonent`. When the mode really changes, `Force` has no effect. Failures from the service are still wrapped in the same `BusinessLogicException`. The validator needs nothing new, since a boolean has no invalid values.

Existing callers never set `Force`, so they get false and behave as before. Take the test that sends `Id = "abn-1-1"` with `Mode = AbonentMode.Listener` to an abonent that is already a listener. Today it logs "Режим абонента не изменился…" and never calls `UpdateAbonent`, and with the new lines it does exactly the same. The same command with `Force = true` logs the new message and calls `UpdateAbonent` once with the clone. One visible difference is `ToString`: it serialises every public property, so the log text now also carries `"Force":false` or `"Force":true`. I will update the comment there to say so.

A test should pin down three cases. An unchanged mode without `Force` makes no service call. An unchanged mode with `Force` makes exactly one call. A changed mode makes one call whatever the flag is.

@@ -19,9 +19,15 @@
 
         public AbonentMode Mode { get; set; }
 
+        /// <summary>
+        /// When set, the abonent is sent to the synapse service even if its mode does not change,
+        /// so the current mode can be re-applied. Defaults to false.
+        /// </summary>
+        public bool Force { get; set; }
+
         public override string ToString()
         {
-            // Serializes every public property, so the log text carries both Id and Mode.
+            // Serializes every public property, so the log text carries Id, Mode and Force.
             var value = JsonConvert.SerializeObject(this);
 
             return $"SetAbonentModeCommand: {value}";
@@ -55,12 +61,17 @@
 
                 updTarget.ChangeMode(request.Mode);
 
-                // When Equals reports no difference, the service call is skipped and the command
-                // completes quietly.
+                // When Equals reports no difference and Force is not set, the service call is skipped
+                // and the command completes quietly. With Force the clone is sent anyway.
                 if (target.Equals(updTarget))
                 {
-                    _logger.LogTrace("Режим абонента не изменился. Заканчиваем выполнение команды");
-                    return Unit.Value;
+                    if (!request.Force)
+                    {
+                        _logger.LogTrace("Режим абонента не изменился. Заканчиваем выполнение команды");
+                        return Unit.Value;
+                    }
+
+                    _logger.LogTrace("Режим абонента не изменился, но задано принудительное обновление. Отправляем абонента");
                 }
 
                 await _synapseService.UpdateAbonent(updTarget);
